GetUIActionDllList spells out the same three-way suffix rule in full for almost every project type, so the rule that decides which assemblies are searched for a form's actions exists in many hand-copied versions. Adding a type means copying another block and changing its code in several strings, where one slip silently yields a wrong assembly name. State the rule once and have every type that follows it use that. The XC type does not follow it, so keep its own logic and say why. Returned names and their order must stay exactly as they are for every project type.

GetUIActionDllList takes an assembly name and returns the project-specific assemblies to search, most specific first. For each project type that follows the common pattern, the branch body is the same twelve lines: a guard on the full suffix, a nested test on the base suffix, and then either one Add or two. Between one CP-based branch and the next, only the project code inside the string literals differs.

The rule itself is short. A name that already ends in the base suffix plus the project suffix contributes nothing. A name that ends in the base suffix alone gets the project suffix appended. Any other name gets two entries, the full combination first and the base suffix second. At present the JF branch explains this in comments, and the other CP-based branches repeat it without explanation.

The cost of this is in maintenance. The project code appears three times in each body: in the guard, in the single Add and in the first of the two Adds. If somebody copies a block and misses one of those, the compiler has nothing to object to. The method simply returns a name built from the wrong code, or the guard fails to recognise a name that is already specific. Nothing in the method checks one literal against another.

I want the rule to live in one private static method that receives the list, the assembly name, the base suffix and the project suffix. Each regular branch then becomes a single call that names its two suffixes once. The full suffix is formed by joining the two, so the guard and the added name can no longer disagree. That removes the kind of slip described above instead of merely making it shorter to commit.

The base suffix has to be a parameter because ST uses ".HI" where the others use ".CP". Its block has the same shape in every other respect: the guard tests ".HI.ST", a ".HI" name gets ".ST", and the general case adds ".HI.ST" and then ".HI". Fixing ".CP" inside the shared method would leave ST as a lone copy of the rule, for no reason other than one differing literal.

XC is the real exception. Its guard tests a suffix that is not built from ".CP" and the project code, yet a ".CP" name there gets ".XC" appended. One base suffix and one project suffix cannot express that. I could add further parameters, but then every regular call would carry arguments that matter to a single type. I prefer to leave the XC logic alone and put a comment at the top of its branch saying why it stands apart.

It is tempting to treat that XC irregularity as a mistake and bring it into line. I do not think the code supports that. Nothing here says which suffix is the intended one, and assemblies with either name probably exist in some installation. Changing what XC returns would alter where actions are looked up, which is a separate decision from removing duplication. The comment makes the difference visible to whoever takes that decision.

Another approach would be to drop the chain of branches and build the suffix from the ProjectType setting itself. That breaks down on types such as XY and HQ, which are matched without regard to case. A setting of "xy" reaches the XY branch today and yields names ending in ".CP.XY". Built from the raw setting, they would end in ".CP.xy" instead. Passing a literal from each branch keeps the upper-case form. It also keeps the list of supported types explicit.

A lookup table from project type to suffixes is the other obvious candidate. It would need to record whether each type is compared exactly or without case, because the branches differ on that, and it would still need a way out for XC. That is more machinery than the problem calls for. Keeping the conditions as they stand means the matching of the setting is not touched at all, and only the repeated bodies change.

Take the name "Demo.Orders" with the setting "JF". Under the present lines the guard lets it through, the ".CP" test fails, and the result is "Demo.Orders.CP.JF" followed by "Demo.Orders.CP". With the shared method, the base suffix is ".CP" and the project suffix is ".JF". Neither of the two early exits applies, and the same two strings are added in the same order. For "Demo.Orders.CP", both forms give the single entry "Demo.Orders.CP.JF".

For ST, take "Demo.Orders.HI". The present block adds only "Demo.Orders.HI.ST", and so does the call with ".HI" and ".ST", through the second early exit. A name such as "Demo.Orders.HI.ST" yields an empty list both ways, because the joined suffix is tested first. That order is worth keeping, since it states the already-specific case before anything is appended, just as the current guard does.

A few finer points of behaviour deserve care. The suffix tests use the single-argument EndsWith now, and I keep that overload, so the way names are compared does not shift. The shared method appends to the list it is given and does not return a new one, so GetUIActionDllList still creates and returns its own list. A null assembly name still fails on the first EndsWith call in the regular branches, as it does today.

The comments have to move along with the logic. The description of the three cases and the "Demo.Orders" example currently sit in the JF branch, where they would describe lines that are no longer there, so they belong on the shared method. The ST branch keeps its remark about preferring the more specific override and needs only a short note that its base suffix is ".HI". The closing comment about empty results remains true, because a name that already carries its suffix still adds nothing.

A test should pin the returned list, including its order, for each regular type with three inputs: a plain name, a name ending in the base suffix, and a name ending in the full suffix. It should also set ProjectType to "xy" and expect upper-case suffixes, and it should cover the same kinds of name for XC so that its separate logic stays fixed. The setting is read through ConfigurationManager, so the test project needs a way to vary that key. Because the results are meant to be identical, the same expectations should hold before and after the rewrite.

@@ -85,108 +85,37 @@
             // ignore case.
             if (vAppSettingProjectType.Equals("JF"))
             {
-                // The CP-based types all follow three cases. A name already ending in ".CP.<type>"
-                // yields an empty list. A ".CP" name gets only ".<type>" appended. Any other name
-                // gets ".CP.<type>" and then ".CP".
-                if (!vDllName.EndsWith(".CP.JF"))
-                {
-                    if (vDllName.EndsWith(".CP"))
-                    {
-                        rtnValue.Add(vDllName + ".JF");
-                    }
-                    else
-                    {
-                        // "Demo.Orders" under JF yields ["Demo.Orders.CP.JF", "Demo.Orders.CP"],
-                        // while "Demo.Orders.CP" yields ["Demo.Orders.CP.JF"].
-                        rtnValue.Add(vDllName + ".CP.JF");
-                        rtnValue.Add(vDllName + ".CP");
-                    }
-                }
+                AddProjectDlls(rtnValue, vDllName, ".CP", ".JF");
             }
             else if (vAppSettingProjectType.Equals("JQ"))
             {
-                if (!vDllName.EndsWith(".CP.JQ"))
-                {
-                    if (vDllName.EndsWith(".CP"))
-                    {
-                        rtnValue.Add(vDllName + ".JQ");
-                    }
-                    else
-                    {
-                        rtnValue.Add(vDllName + ".CP.JQ");
-                        rtnValue.Add(vDllName + ".CP");
-                    }
-                }
+                AddProjectDlls(rtnValue, vDllName, ".CP", ".JQ");
             }
             else if (vAppSettingProjectType.Equals("GM"))
             {
-                if (!vDllName.EndsWith(".CP.GM"))
-                {
-                    if (vDllName.EndsWith(".CP"))
-                    {
-                        rtnValue.Add(vDllName + ".GM");
-                    }
-                    else
-                    {
-                        rtnValue.Add(vDllName + ".CP.GM");
-                        rtnValue.Add(vDllName + ".CP");
-                    }
-                }
+                AddProjectDlls(rtnValue, vDllName, ".CP", ".GM");
             }
             else if (vAppSettingProjectType.Equals("CYVELIN"))
             {
-                if (!vDllName.EndsWith(".CP.CYVELIN"))
-                {
-                    if (vDllName.EndsWith(".CP"))
-                    {
-                        rtnValue.Add(vDllName + ".CYVELIN");
-                    }
-                    else
-                    {
-                        rtnValue.Add(vDllName + ".CP.CYVELIN");
-                        rtnValue.Add(vDllName + ".CP");
-                    }
-                }
+                AddProjectDlls(rtnValue, vDllName, ".CP", ".CYVELIN");
             }
             else if (vAppSettingProjectType.Equals("SY"))
             {
-                if (!vDllName.EndsWith(".CP.SY"))
-                {
-                    if (vDllName.EndsWith(".CP"))
-                    {
-                        rtnValue.Add(vDllName + ".SY");
-                    }
-                    else
-                    {
-                        rtnValue.Add(vDllName + ".CP.SY");
-                        rtnValue.Add(vDllName + ".CP");
-                    }
-                }
+                AddProjectDlls(rtnValue, vDllName, ".CP", ".SY");
             }
             else if (vAppSettingProjectType.Equals("ST"))
             {
                 //优先使用HI.ST的重载，如果没有再查找HI的重载
-                if (!vDllName.EndsWith(".HI.ST"))
-                {
-                    // ST uses ".HI" in place of ".CP": "Demo.Orders.HI" yields
-                    // ["Demo.Orders.HI.ST"] and "Demo.Orders" yields ["Demo.Orders.HI.ST",
-                    // "Demo.Orders.HI"].
-                    if (vDllName.EndsWith(".HI"))
-                    {
-                        rtnValue.Add(vDllName + ".ST");
-                    }
-                    else
-                    {
-                        rtnValue.Add(vDllName + ".HI.ST");
-                        rtnValue.Add(vDllName + ".HI");
-                    }
-                }
+                // ST uses ".HI" in place of ".CP".
+                AddProjectDlls(rtnValue, vDllName, ".HI", ".ST");
             }
             else if (vAppSettingProjectType.Equals("CORE", StringComparison.OrdinalIgnoreCase))
             {
             }
             else if (vAppSettingProjectType.Equals("XC", StringComparison.OrdinalIgnoreCase))
             {
+                // XC does not fit AddProjectDlls: a ".CP" name gets ".XC" appended, while the
+                // guard and the general case use a different suffix that does not build on ".CP".
                 if (!vDllName.EndsWith(".BRADALOR"))
                 {
                     if (vDllName.EndsWith(".CP"))
@@ -202,37 +131,44 @@
             }
             else if (vAppSettingProjectType.Equals("XY", StringComparison.OrdinalIgnoreCase))
             {
-                if (!vDllName.EndsWith(".CP.XY"))
-                {
-                    if (vDllName.EndsWith(".CP"))
-                    {
-                        rtnValue.Add(vDllName + ".XY");
-                    }
-                    else
-                    {
-                        rtnValue.Add(vDllName + ".CP.XY");
-                        rtnValue.Add(vDllName + ".CP");
-                    }
-                }
+                AddProjectDlls(rtnValue, vDllName, ".CP", ".XY");
             }
             else if (vAppSettingProjectType.Equals("HQ", StringComparison.OrdinalIgnoreCase))
             {
-                if (!vDllName.EndsWith(".CP.HQ"))
-                {
-                    if (vDllName.EndsWith(".CP"))
-                    {
-                        rtnValue.Add(vDllName + ".HQ");
-                    }
-                    else
-                    {
-                        rtnValue.Add(vDllName + ".CP.HQ");
-                        rtnValue.Add(vDllName + ".CP");
-                    }
-                }
+                AddProjectDlls(rtnValue, vDllName, ".CP", ".HQ");
             }
             // CORE, any unlisted project type and a name that already carries its project suffix
             // all return an empty list.
             return rtnValue;
         }
+
+        /// <summary>
+        /// 按照从最具体到最通用的顺序，追加需要查找的程序集
+        /// </summary>
+        /// <param name="vDllList">要追加到的程序集列表</param>
+        /// <param name="vDllName">原始程序集名称</param>
+        /// <param name="vBaseSuffix">基础后缀，例如 ".CP"</param>
+        /// <param name="vProjectSuffix">项目后缀，例如 ".JF"</param>
+        private static void AddProjectDlls(List<string> vDllList, string vDllName, string vBaseSuffix, string vProjectSuffix)
+        {
+            // A name that already ends in both suffixes is the most specific one and adds nothing.
+            if (vDllName.EndsWith(vBaseSuffix + vProjectSuffix))
+            {
+                return;
+            }
+
+            // A name that ends in the base suffix gets only the project suffix appended:
+            // "Demo.Orders.CP" under JF adds "Demo.Orders.CP.JF".
+            if (vDllName.EndsWith(vBaseSuffix))
+            {
+                vDllList.Add(vDllName + vProjectSuffix);
+                return;
+            }
+
+            // Any other name gets both suffixes and then the base suffix alone:
+            // "Demo.Orders" under JF adds "Demo.Orders.CP.JF" and then "Demo.Orders.CP".
+            vDllList.Add(vDllName + vBaseSuffix + vProjectSuffix);
+            vDllList.Add(vDllName + vBaseSuffix);
+        }
     }
 }
